The browse buttons in the settings window ignore what is typed in the text box beside them. The three folder pickers always open at the stored folder, and the configuration file picker gets no starting location at all, so someone who has typed a new path must navigate there again by hand. Each picker should open at the location currently in its box when that folder exists. Otherwise it should open at the stored location, as the folder pickers do today; the file picker should gain that behaviour too. What gets saved, and when, should not change.

Every browse handler here prepares a WinForms dialog and then shows it. For the log, backup and recorder folders, SelectedPath comes straight from PropertiesInterface, so the text box plays no part in where the dialog opens. The comment in the log handler says as much: an unsaved edit in the box is ignored. The configuration file handler is weaker still. It sets only a Filter, and its own comment admits that no starting location is passed from the stored setting.

That is awkward because the box and the button sit on the same setting. A user types most of a path, isn't sure of the rest, and presses browse to finish. If the stored log folder is C:\Logs and the box holds D:\Data\Logs, which exists, the dialog currently opens at C:\Logs. It should open at D:\Data\Logs. When the box still holds the stored value, the folder pickers should land where they do now.

I want one rule for all four buttons: use the typed folder if it exists, otherwise the fallback. A small static helper, GetBrowseFolder, expresses that with Directory.Exists, which simply answers false for empty or malformed text. Half-finished input therefore can't throw before the dialog appears, which matters because this code runs ahead of the handlers' try blocks. Simply assigning the box text to SelectedPath would be shorter, but a typo would then throw away the stored folder as a starting point, which is worse than today. The fallback goes through untouched, so a stored folder that no longer exists reaches the folder dialogs exactly as it does now.

A typed relative path needs a decision. Directory.Exists resolves it against the process's current directory, so I convert an accepted path with Path.GetFullPath and give the dialog the same absolute folder that was checked. Because the conversion happens only after the existence check succeeds, it never sees the malformed text that could make it fail.

The configuration file needs one more step, since its box holds a file path while InitialDirectory wants a folder. A second helper, GetFolderOfFile, returns the path itself if it is already a folder, and otherwise everything up to and including the last separator. I don't require the file to exist: with D:\Conf\new.json typed, D:\Conf present and the file missing, browsing is most useful, and the result is D:\Conf\. I cut the string rather than call Path.GetDirectoryName because, depending on the runtime, that method can throw on empty or invalid text. A bare name such as new.json has no separator, yields an empty string, and so falls through to the stored file's folder.

For that dialog I also run the stored file's folder through the existence rule, with an empty string as the last resort. If neither the typed nor the stored folder is there, InitialDirectory stays empty and the dialog picks its own place, as it does at present. The visible difference is that, with an untouched box and a valid stored file, the picker now opens in that file's folder. I leave the file name itself blank, so nothing is preselected that the user didn't choose.

Storage stays out of this. The pick is still written only after OK with a non-blank path, and cancelling still changes nothing, because I touch only what happens before ShowDialog. The main window creates this form with its parameterless constructor and reads the result of ShowDialog, and neither is affected. The comments describing the starting points become false, so they have to change along with the code.

Tests should pin the two helpers, since the dialogs themselves are hard to drive. They are private, so a test probably has to reach them by reflection. The cases worth having are an existing typed folder winning over the fallback, a missing or empty one yielding the fallback unchanged, a file path with a missing file but an existing parent, a folder typed where a file is expected, and a bare file name. A manual check of each button with an edited box covers the wiring. One cost remains: a typed network path on an unreachable server may delay the dialog while its existence is checked, which I accept for an explicit click.

@@ -64,9 +64,9 @@
 		{
 			using var folderBrowserDialog = new FolderBrowserDialog();
 
-			// The browser starts at the stored log folder, not at the text box, so an unsaved edit
-			// in the box is ignored.
-			folderBrowserDialog.SelectedPath = PropertiesInterface.GetLogFolder();
+			// The browser starts at the folder in the text box, even if not saved yet, and at the
+			// stored log folder when the typed one does not exist.
+			folderBrowserDialog.SelectedPath = GetBrowseFolder(logFolder_tbx.Text, PropertiesInterface.GetLogFolder());
 			DialogResult result = folderBrowserDialog.ShowDialog(this);
 
 			// Cancel or a blank path changes nothing; otherwise the folder is stored immediately
@@ -88,13 +88,15 @@
 
 		private void nastawConfFile_btn_Click(object sender, RoutedEventArgs e)
 		{
+			// Starts in the folder of the typed file, else in that of the stored file. When neither
+			// folder exists the value is empty and the dialog chooses its own location.
+			string storedFolder = GetBrowseFolder(GetFolderOfFile(PropertiesInterface.GetNastawConfFile()), string.Empty);
 			using var openFileDialog = new OpenFileDialog
 			{
-				Filter = LocalizationService.GetString("FileDialog_JsonFilter")
+				Filter = LocalizationService.GetString("FileDialog_JsonFilter"),
+				InitialDirectory = GetBrowseFolder(GetFolderOfFile(nastawConfFile_tbx.Text), storedFolder)
 			};
 
-			// Unlike the folder browsers, this dialog is given no starting location from the
-			// stored setting.
 			DialogResult result = openFileDialog.ShowDialog(this);
 
 			if (result == System.Windows.Forms.DialogResult.OK && !string.IsNullOrWhiteSpace(openFileDialog.FileName))
@@ -114,9 +116,10 @@
 		private void backupFolder_btn_Click(object sender, RoutedEventArgs e)
 		{
 			using var folderBrowserDialog = new FolderBrowserDialog();
-			// Roots the browser at the desktop before pointing it at the stored backup folder.
+			// Roots the browser at the desktop before pointing it at the typed or stored backup
+			// folder.
 			folderBrowserDialog.RootFolder = Environment.SpecialFolder.Desktop;
-			folderBrowserDialog.SelectedPath = PropertiesInterface.GetBackupFolder();
+			folderBrowserDialog.SelectedPath = GetBrowseFolder(backupFolder_tbx.Text, PropertiesInterface.GetBackupFolder());
 			DialogResult result = folderBrowserDialog.ShowDialog(this);
 
 			if (result == System.Windows.Forms.DialogResult.OK && !string.IsNullOrWhiteSpace(folderBrowserDialog.SelectedPath))
@@ -133,11 +136,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Chooses where a browse dialog opens: the typed folder as an absolute path when it
+		/// exists, otherwise the fallback exactly as given.
+		/// </summary>
+		private static string GetBrowseFolder(string typedFolder, string fallbackFolder)
+		{
+			// Directory.Exists is false for empty or malformed text, so GetFullPath only sees
+			// paths that are valid.
+			return System.IO.Directory.Exists(typedFolder) ? System.IO.Path.GetFullPath(typedFolder) : fallbackFolder;
+		}
+
+		/// <summary>
+		/// Returns the folder part of a file path, or the path itself when it already is a folder.
+		/// The file need not exist; a bare file name gives an empty string.
+		/// </summary>
+		private static string GetFolderOfFile(string filePath)
+		{
+			if (string.IsNullOrEmpty(filePath) || System.IO.Directory.Exists(filePath))
+			{
+				return filePath;
+			}
+
+			int separatorIndex = filePath.LastIndexOfAny(new[] { System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar });
+			return filePath.Substring(0, separatorIndex + 1);
+		}
+
 		private void recorderLogFolder_btn_Click(object sender, RoutedEventArgs e)
 		{
 			using var folderBrowserDialog = new FolderBrowserDialog();
 
-			folderBrowserDialog.SelectedPath = PropertiesInterface.GetRecorderLogFolder();
+			folderBrowserDialog.SelectedPath = GetBrowseFolder(recorderLogFolder_tbx.Text, PropertiesInterface.GetRecorderLogFolder());
 			DialogResult result = folderBrowserDialog.ShowDialog(this);
 
 			if (result == System.Windows.Forms.DialogResult.OK && !string.IsNullOrWhiteSpace(folderBrowserDialog.SelectedPath))
